BaseAnimation is meant to be the base for panel animation effects, and its Parameter is documented as something to pass along for a callback. Yet the base only offers one-shot clearing and repositioning. It has no sense of time and never reports that an effect has ended, so each effect must build that itself.

Callers should be able to run an effect for a given length, optionally unaffected by game pause, and restart, stop or skip it. They should also be able to see its progress and be told once, with Parameter, when it ends. Clearing should end a running effect silently. Existing subclasses must keep working unchanged.

The description of this class promises more than its code delivers. The header calls it a base for behaviours on a UIPanel, and says that Update polls ClearNow and RepositionNow, runs Clear or Reposition, and resets each flag. Both are single events. An animation is a state that lasts across frames, and nothing in that cycle represents one.

Parameter shows the gap most clearly. Its summary says it carries the animation's parameter for use as a callback and only needs passing when wanted. Here it is a plain settable object that Clear sets to null, with no callback next to it. A caller can hand a value over, but the base never hands it back when something finishes.

Take a caller that sets Parameter to "shop" and RepositionNow to true. At present the next Update calls Reposition once, the flag goes back to false, and that is all. There is no half-way point to ask about and no moment at which "shop" comes back. A subclass that wants a half-second slide has to keep its own clock, decide when it is done and invent its own notification.

So I put a timed playback into the base. Play takes a duration in seconds, a choice to ignore the time scale, and an Action<object> to call at the end. Update drives it and passes a progress value from 0 to 1 to _Animate, which a subclass overrides to place or fade things. The base owns the time and the subclass owns the look, which is the same split that _Init and _Reposition already make.

With the new code, Parameter is "shop" and the caller runs Play(0.5f, false, done). If the first Update after that sees Time.time at 10.0, _Animate receives 0. At 10.25 it receives 0.5. At 10.6 the ratio would be 1.2, is clamped to 1, and _Animate receives exactly 1. IsPlaying then turns false and done receives "shop", once.

The clock deliberately starts on the first step and not inside Play. A panel is often created and played in the same breath, and the time until its first Update can be long. If Play took the start time, a short effect could be mostly over before anyone saw it. Play therefore only records the request, with a start time of -1 meaning that the clock has not begun. That also makes it safe to call before initialization, since the step waits for _IsInitialized.

I considered a coroutine, which MonoBehaviour offers. It would run at a different point of the frame from the polled flags, and its order relative to a reposition would be harder to reason about. This class already has one place where pending work is handled, and that is Update. Putting the step there, after the reposition block, gives a definite order: _Reposition lays out the resting positions, then _Animate applies the current progress on top in the same frame. The other way round, a reposition in mid-effect would show one frame at the resting layout.

Being last in Update helps with the flags too. The reposition block sets RepositionNow to false after calling Reposition, so a request raised inside that call is wiped. A completion callback runs after that block, so if it sets RepositionNow to true, the request survives until the next Update. I leave the existing flag handling alone, because it is a separate matter.

Reentrancy deserves care, because chaining effects from a completion callback is the obvious use. The step copies the callback, clears the field and sets IsPlaying to false before it invokes anything, so a Play call from inside the callback starts a fresh run that nothing overwrites afterwards. An _Animate override may also call Stop or Play. The step therefore checks IsPlaying and Progress again after _Animate returns: Stop leaves IsPlaying false, and Play puts Progress back to 0, so in neither case is a false completion reported.

Ending early comes in two forms. Stop leaves the panel where it is and drops the callback, since the effect did not finish. SkipToEnd is for a user who taps through: it sets the duration to 0, so the next Update takes the ordinary ending path with progress 1 and the callback. A zero or negative duration given to Play behaves the same way, and no division by zero can occur. A second Play during a run replaces the first, whose callback is then never called. The summary says so.

Clear has to take part. It nulls Parameter, so a playback that carried on would later report completion with a null value for a panel that was just cleared. Clear now calls Stop, silently. One consequence is that setting ClearNow and then calling Play in the same frame loses the new run when Update clears, exactly as a Parameter assigned in that gap is lost. An override of Clear that skips the base version will not stop playback, and any such subclass would have to be checked.

Time scale matters for UI. Time.time stands still when timeScale is 0, so an effect on a pause menu would stay at its current progress for ever. With the second argument true, the step reads Time.realtimeSinceStartup instead. The choice is stored when Play is called, so one run never mixes the two clocks. Both clocks go on while the component is disabled, so a run interrupted that way may be complete at its first step after re-enabling; it still receives 1 and its callback, which I find better than a stale half-finished panel.

Compatibility is mostly a matter of being additive. _Animate is virtual with an empty body, not abstract, so a subclass without it still compiles and behaves as before. With no call to Play, the step returns at once and Stop merely resets idle state. A subclass that already declares a member called Play, Stop or Progress would get a hiding warning, which is probably rare but worth a search. The obsolete-as-error marker stays, so this serves whatever still sits on this base and does not invite new users.

A test should pin the sequence with a small subclass that records progress values: the first is 0, none falls within a run, the last is 1, and the callback fires once with Parameter. Further cases are a zero duration finishing on the first step, SkipToEnd completing on the next Update, Stop and Clear producing no callback, and Play from within the callback starting again at 0. One more should run with timeScale at 0 and show that only the unscaled variant advances.

@@ -2,7 +2,9 @@
  * Abstract base for behaviours on a UIPanel that hands initialization and layout to subclasses
  * through _Init and _Reposition. Start runs Init once. Update then polls the public ClearNow and
  * RepositionNow flags, runs Clear or Reposition, and resets each flag. Because RepositionNow
- * starts true, the first Update after Init repositions the panel. The class is marked obsolete as
+ * starts true, the first Update after Init repositions the panel. Play starts a timed playback
+ * that Update drives: each frame passes the progress to _Animate, and the end is reported once to
+ * the caller together with Parameter. The class is marked obsolete as
  * an error, so any code that references it fails to compile.
  */
 using System;
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// 傳遞動畫的參數, 作為Callback使用, 如果有需要使用才需要傳遞
+    /// 播放結束時會傳給Play所指定的onFinished
     /// </summary>
     public object Parameter
     {
@@ -61,6 +64,29 @@
     }
     protected bool _IsInitialized = false;
 
+    /// <summary>
+    /// 是否正在播放
+    /// </summary>
+    public bool IsPlaying
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 播放進度, 0為開始, 1為結束
+    /// </summary>
+    public float Progress
+    {
+        get;
+        private set;
+    }
+
+    private float _PlayDuration = 0f;
+    private float _PlayStartTime = -1f;
+    private bool _PlayIgnoresTimeScale = false;
+    private Action<object> _OnFinished = null;
+
     #endregion
 
     #region * Unity Methods
@@ -88,6 +114,84 @@
             this.Reposition();
             RepositionNow = false;
         }
+
+        // Playback comes last so that _Animate is applied on top of a fresh layout.
+        this._StepPlayback();
+    }
+
+    #endregion
+
+    #region * Playback
+
+    /// <summary>
+    /// 開始播放, 播放中再次呼叫會重新開始, 且先前的onFinished不會被呼叫
+    /// </summary>
+    /// <param name="duration">播放秒數, 小於等於0時於下一次Update直接到達結尾</param>
+    /// <param name="ignoreTimeScale">是否忽略Time.timeScale</param>
+    /// <param name="onFinished">播放結束時呼叫並傳入Parameter, 可為null</param>
+    public void Play(float duration, bool ignoreTimeScale, Action<object> onFinished)
+    {
+        _PlayDuration = duration;
+        _PlayIgnoresTimeScale = ignoreTimeScale;
+        _OnFinished = onFinished;
+        // The clock starts on the first step, so time spent before it is not lost.
+        _PlayStartTime = -1f;
+        Progress = 0f;
+        IsPlaying = true;
+    }
+
+    /// <summary>
+    /// 停在目前的進度, 不會呼叫onFinished
+    /// </summary>
+    public void Stop()
+    {
+        IsPlaying = false;
+        _OnFinished = null;
+    }
+
+    /// <summary>
+    /// 於下一次Update直接到達結尾, 並呼叫onFinished
+    /// </summary>
+    public void SkipToEnd()
+    {
+        _PlayDuration = 0f;
+    }
+
+    /// <summary>
+    /// 播放中每次Update呼叫, 由子類別依進度(0~1)更新畫面
+    /// </summary>
+    protected virtual void _Animate(float progress)
+    {
+    }
+
+    private void _StepPlayback()
+    {
+        if (!IsPlaying || !_IsInitialized)
+        {
+            return;
+        }
+
+        float now = _PlayIgnoresTimeScale ? Time.realtimeSinceStartup : Time.time;
+        if (_PlayStartTime < 0f)
+        {
+            _PlayStartTime = now;
+        }
+        Progress = _PlayDuration > 0f ? Mathf.Clamp01((now - _PlayStartTime) / _PlayDuration) : 1f;
+        _Animate(Progress);
+
+        // _Animate may have called Stop or Play, so the state is read again here.
+        if (!IsPlaying || Progress < 1f)
+        {
+            return;
+        }
+
+        // The state is settled before the callback so that it can call Play again.
+        Action<object> onFinished = _OnFinished;
+        this.Stop();
+        if (onFinished != null)
+        {
+            onFinished(Parameter);
+        }
     }
 
     #endregion
@@ -99,6 +203,8 @@
     /// </summary>
     public virtual void Clear()
     {
+        // A cleared panel must not report the end of a playback later on.
+        this.Stop();
         Parameter = null;
     }
 
